Every third game in a session ends the level setup with an interstitial ad, and that number is fixed in code. Designers should be able to set how often the ad appears, or turn it off, per scene from the inspector. The current every-third-game behaviour stays the default.

At the end of Start the component increments StaticData.GamePlayedInCurrentSession. It calls StaticData.AdManager.ShowIntertitial() only when the count is at least 3 and divisible by 3. The frequency is a literal in the condition, and the comment above it repeats it. Tuning ad pacing or turning interstitials off for a test build therefore means changing code. Other tunables on this MonoBehaviour, such as StartLevel or IsRectangle, are already public inspector fields, so the frequency belongs there too.

I'm adding a public int field next to StartLevel, defaulting to 3, and using it in place of both 3s in the condition. I'm not moving the value into Logic or StaticData. It is a per-scene presentation choice, and those types are probably shared with systems that have nothing to do with ads. Unity gives a newly added serialized field its initializer value in existing scenes, so scenes that are already saved keep showing an ad every third game. The request calls for no other behaviour change. The ad requests at the top of Start stay untouched.

A value of 0 or less disables the ad. The check for a positive value must come first in the condition, so the modulo never runs with a zero divisor. A value of 1 gives an ad on every game, because any count modulo 1 is 0 and the count is at least 1 after the increment. The header comment describes "every third game" and the inline comment lists the 3rd, 6th and 9th game, so both need to describe the configurable frequency and its default.

Some examples. With the default of 3, the outcome is unchanged: counts 3 and 6 show the ad and count 4 does not. With the field set to 2 and a count of 4, the old lines show nothing because 4 % 3 is 1, while the new lines show the ad. With the field set to 0 and a count of 3, the old lines show the ad and the new lines skip it. A test should pin down the default cadence, a custom cadence of 2, and that 0 never calls ShowIntertitial.

@@ -4,7 +4,8 @@
  * ads. It then fills the entity world for the current level: segment bounds, the CreateLevel and
  * CurrentLevel markers, the character, the camera, the LevelData and a FirstClick entity. The
  * level's description asset also sets the HUD numbers, the color scheme and the zone line mesh,
- * and every third game in a session ends the setup with an interstitial ad.
+ * and every InterstitialEvery-th game in a session (every third by default) ends the setup with an
+ * interstitial ad; 0 or less turns that ad off.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// -1 means no override; any other value is saved under CurrentLevelKey at every Start.
         /// </summary>
         public int StartLevel = -1;
+
+        /// <summary>
+        /// How many games of a session pass between interstitial ads: 3 shows one on the 3rd, 6th,
+        /// 9th game and so on, 1 on every game. 0 or less never shows one.
+        /// </summary>
+        public int InterstitialEvery = 3;
 
         void Awake()
         {
@@ -163,10 +170,12 @@
            
             StaticData.UI.TapToStartScreen.Show(); 
             
-            // Counts the games played this session; the interstitial shows on the 3rd, 6th, 9th
-            // game and so on.
+            // Counts the games played this session; the interstitial shows on every
+            // InterstitialEvery-th game (the 3rd, 6th, 9th and so on with the default of 3) and
+            // never when InterstitialEvery is 0 or less.
             StaticData.GamePlayedInCurrentSession++;
-            if (StaticData.GamePlayedInCurrentSession >= 3 && StaticData.GamePlayedInCurrentSession % 3 == 0)
+            if (InterstitialEvery > 0 && StaticData.GamePlayedInCurrentSession >= InterstitialEvery
+                && StaticData.GamePlayedInCurrentSession % InterstitialEvery == 0)
             {
                 StaticData.AdManager.ShowIntertitial();
             }
